The mail sender's three overloads that take raw bytes always attach them under a fixed file name. Error mails always use "ArquivoErro.txt" and reply mails always use "Pedidos.xlsx", whatever the bytes contain. A caller who sends a CSV export, a PDF, or a log with a more telling name cannot do so. The recipient then gets a file whose extension, and so whose inferred content type, may not match its content. Callers should be able to choose the attachment name. Existing calls that don't supply one must keep their current names.

Three overloads take a byte array and turn it into an attachment: the error mail carrying an Exception, the error mail carrying a string, and the reply mail. Each wraps ByteArray in a MemoryStream and builds an Attachment with a literal name. The two error overloads use "ArquivoErro.txt" and the reply overload uses "Pedidos.xlsx". The comments beside those lines already state the consequences. The name is fixed, and the content type follows from its extension. For the reply mail the spreadsheet name applies "whatever bytes are passed in". Nothing else in these methods controls the file, so the literal is the whole problem.

The issue is more than the file name shown in the recipient's mail client. The Attachment constructor that takes a stream and a name infers the content type from that name, as the existing comment says. If a caller passes the bytes of a CSV file to the reply overload, the message declares an .xlsx spreadsheet, and a mail client will probably try to open it in a spreadsheet program and fail. If a caller passes a binary report to the error overload, it goes out labelled as text. A caller has no way to fix this short of copying the whole method.

I want callers to be able to supply the name, without breaking anyone who calls the existing five-argument signatures today. The tests for this class reach GetParametroValue and also read messages received by a local SMTP server, and other parts of the program probably call these overloads by their current parameter lists, so those lists must stay and behave exactly as before.

The file itself suggests a few ways to do this. One is another stored parameter read through GetParametroValue, as the template ids, host and port are. That would be wrong here. The attachment name depends on what a particular call is sending, not on the deployment. A single stored value would force every caller to share one name, which is the present limitation moved into the database. The name belongs with the bytes, so it should come from the caller.

A second option is to copy each of the three methods into a six-argument version and leave the originals untouched. The file already repeats the same thirty-odd lines in every overload, and a fourth and fifth copy would double the places where a later fix has to be made. Instead, I give each of the three methods a trailing string NomeArquivo parameter. I then put a small five-argument overload with the old signature just in front of each one. It does nothing but forward to the new one with the old literal name. The body exists only once, and the old signature remains as a thin shim.

The forwarding overloads have no try/catch of their own. The six-argument methods keep their existing catch, which rethrows a plain Exception carrying only the message. A caller of the old signature therefore still gets the same kind of exception with the same text for any failure. A catch in the shim would wrap the message a second time for no benefit, so I leave it out.

Overload resolution needs a check, because one EnviaLogErro already has five parameters ending in Exception and string, for the XML attachment. The new six-argument overloads differ from it in arity, so no call can become ambiguous. The five-argument byte-array signatures stay exactly as they are, so a call that compiled against them still binds to the same shape. The only difference is that it now forwards.

The name passed in can be null or empty, since callers may build it from data that isn't always present. I don't want that to turn into an attachment with no name and no useful content type. So the Attachment line uses the same conditional pattern the file already uses for the subject fallback. It takes NomeArquivo when it is not null or empty and falls back to the old literal otherwise. Null, empty and the old default therefore all produce exactly today's result. I don't trim the name or check its extension. Whatever a caller passes that isn't empty is used as given, which is the least surprising rule.

A concrete case makes the difference clear. Today, a call to EnviaEmailResposta with five arguments and the bytes of a comma-separated export sends an attachment named "Pedidos.xlsx", with the content type derived from ".xlsx". After the change, the same five-argument call still sends "Pedidos.xlsx". The six-argument call with NomeArquivo set to "Pedidos.csv" sends "Pedidos.csv", typed from the ".csv" extension. If the six-argument call gets null or "" as the name, it sends "Pedidos.xlsx" as before. The error overloads behave the same way around "ArquivoErro.txt". A five-argument call with a stack dump still yields "ArquivoErro.txt", and a six-argument call with "Rastreio.log" yields that name.

Everything else in these methods stays as it is. That covers the recipient splitting, the template lookup through CodigoTemplateEmailErro or CodigoTemplateEmailResposta, the token replacement with "@MensasgemErro", the fallback subjects, SSL and the credentials. So does the order in which the reply overload adds its attachment after setting the body. A null ByteArray still makes the MemoryStream constructor throw, and the comment that says so stays true. The XML overload keeps its fixed "ERRO.xml" name. Its attachment is built from a string with an explicit content type rather than from raw bytes, so it is a different case, and I leave it alone.

Some comments become false and need fixing. In the Exception byte-array overload, the comment says the attachment name is fixed and its type is inferred from ".txt". It should now say the name comes from NomeArquivo with "ArquivoErro.txt" as the fallback, and that the type is inferred from the extension of whatever name is used. The reply overload's comment, which says the name is fixed as a spreadsheet file whatever bytes are passed in, needs the same change. The summaries change too. The existing summary text moves onto the forwarding overload, now naming the default file, and each six-argument method gets a summary describing NomeArquivo and its fallback.

Together these come to six places in the class. There is one for each of the three signatures, where the forwarding overload and the new summary go. There is one for each of the three Attachment constructions, where the literal becomes the conditional. In the string error overload, the Attachment line has no comment of its own, so I add a short one there to match the other two.

A test should cover several points. The old five-argument signatures must still produce "ArquivoErro.txt" and "Pedidos.xlsx". A supplied name must appear as the attachment file name in the received message. Null and an empty string must both fall back to the default. The existing suite already starts a local SMTP server from the stored port and credentials and reads the received messages. That makes it easy to send through each overload and assert on the attachment's file name and on the content bytes.

@@ -176,9 +176,18 @@
         }
 
         /// <summary>
-        /// Exception overload that also attaches ByteArray as a text file.
+        /// Exception overload that also attaches ByteArray as a text file named "ArquivoErro.txt".
         /// </summary>
         public static void EnviaLogErro(string Emails, string Aplicacao, string Metodo, Exception MensagemErro, byte[] ByteArray)
+        {
+            EnviaLogErro(Emails, Aplicacao, Metodo, MensagemErro, ByteArray, "ArquivoErro.txt");
+        }
+
+        /// <summary>
+        /// Exception overload that also attaches ByteArray under the file name given in
+        /// NomeArquivo. A null or empty name falls back to "ArquivoErro.txt".
+        /// </summary>
+        public static void EnviaLogErro(string Emails, string Aplicacao, string Metodo, Exception MensagemErro, byte[] ByteArray, string NomeArquivo)
         {
             try
             {
@@ -220,9 +229,9 @@
                 // attachment reads from this stream when the mail is sent.
                 Stream stream = new MemoryStream(ByteArray);
 
-                // The attachment name is fixed. Its content type is inferred from the ".txt"
-                // extension.
-                Attachment attachment = new Attachment(stream, "ArquivoErro.txt");
+                // The attachment takes the name in NomeArquivo, or "ArquivoErro.txt" when none is
+                // given. Its content type is inferred from the extension of that name.
+                Attachment attachment = new Attachment(stream, !string.IsNullOrEmpty(NomeArquivo) ? NomeArquivo : "ArquivoErro.txt");
 
                 if (attachment != null)
                 {
@@ -257,9 +266,18 @@
         }
 
         /// <summary>
-        /// String overload that also attaches ByteArray as a text file.
+        /// String overload that also attaches ByteArray as a text file named "ArquivoErro.txt".
         /// </summary>
         public static void EnviaLogErro(string Emails, string Aplicacao, string Metodo, string MensagemErro, byte[] ByteArray)
+        {
+            EnviaLogErro(Emails, Aplicacao, Metodo, MensagemErro, ByteArray, "ArquivoErro.txt");
+        }
+
+        /// <summary>
+        /// String overload that also attaches ByteArray under the file name given in
+        /// NomeArquivo. A null or empty name falls back to "ArquivoErro.txt".
+        /// </summary>
+        public static void EnviaLogErro(string Emails, string Aplicacao, string Metodo, string MensagemErro, byte[] ByteArray, string NomeArquivo)
         {
             try
             {
@@ -299,7 +317,9 @@
 
                 Stream stream = new MemoryStream(ByteArray);
 
-                Attachment attachment = new Attachment(stream, "ArquivoErro.txt");
+                // The attachment takes the name in NomeArquivo, or "ArquivoErro.txt" when none is
+                // given.
+                Attachment attachment = new Attachment(stream, !string.IsNullOrEmpty(NomeArquivo) ? NomeArquivo : "ArquivoErro.txt");
 
                 if (attachment != null)
                 {
@@ -405,9 +425,18 @@
         }
 
         /// <summary>
-        /// Reply mail that also attaches ByteArray as a spreadsheet file.
+        /// Reply mail that also attaches ByteArray as a spreadsheet file named "Pedidos.xlsx".
         /// </summary>
         public static void EnviaEmailResposta(string Emails, string Aplicacao, string Metodo, string Mensagem, byte[] ByteArray)
+        {
+            EnviaEmailResposta(Emails, Aplicacao, Metodo, Mensagem, ByteArray, "Pedidos.xlsx");
+        }
+
+        /// <summary>
+        /// Reply mail that also attaches ByteArray under the file name given in NomeArquivo.
+        /// A null or empty name falls back to "Pedidos.xlsx".
+        /// </summary>
+        public static void EnviaEmailResposta(string Emails, string Aplicacao, string Metodo, string Mensagem, byte[] ByteArray, string NomeArquivo)
         {
             try
             {
@@ -450,9 +479,10 @@
 
                 Stream stream = new MemoryStream(ByteArray);
 
-                // The attachment name is fixed as a spreadsheet file, whatever bytes are passed
-                // in.
-                Attachment attachment = new Attachment(stream, "Pedidos.xlsx");
+                // The attachment takes the name in NomeArquivo, or "Pedidos.xlsx" when none is
+                // given. Its content type is inferred from the extension of that name, so the
+                // name should match the bytes passed in.
+                Attachment attachment = new Attachment(stream, !string.IsNullOrEmpty(NomeArquivo) ? NomeArquivo : "Pedidos.xlsx");
 
                 mail.From = new MailAddress(CaixaEmail, "Valdazo");
                 mail.Subject = (!string.IsNullOrEmpty(Subject) ? Subject : "Aplicação ");
